The polar axes pick how many ticks to ask for without looking at how large the plot is drawn. The radius tick count comes from the average side of the screen, so on a centred chart the ticks come out about twice as dense as DesiredUnitsPerTick asks, and they pile up when a small MaxRadius sits in a wide view. The angle tick count ignores size altogether. Radius ticks should honour DesiredUnitsPerTick as pixels along the drawn radius, with at least two requested. Angle ticks should thin out, to no fewer than four, once they would fall closer than 40 pixels on the outer circle. Fewer ticks on ordinary charts is expected.

CalculateTicks asks for radius ticks between the radial start and maxValue, which is the smaller of maxRadius and the radial end. The count it requests is the mean of the screen width and height divided by the radius axis's DesiredUnitsPerTick. That treats the setting as a distance in pixels, but it measures the distance on the wrong thing. The ticks lie along a ray of the radial range, and the drawn length of that range has no fixed relation to the average side of the screen.

The most ordinary view shows the mismatch. Take a 400 by 400 area over ten data units each way, so scale is 40 pixels per unit, with a radial range of 0 to 5 and DesiredUnitsPerTick at 50. The present expression gives 400 / 50, which is 8. The range is only 200 pixels long, so eight ticks sit about 25 pixels apart, half the requested spacing. Measured along the range, the count is 200 / 50, which is 4.

It gets much worse when the outer radius is small compared with the view, which an explicit MaxRadius allows. Keep the same area but show twenty units each way, so scale is 20, and let maxRadius be 1.4 with a radial start of 0. The range is then 28 pixels long, yet the request is still 8, or one tick every 3.5 pixels. By the pixel length alone the count is 0.56, which the lower bound raises to 2, for about 14 pixels each. That is still tighter than the setting, but it keeps a readable scale on the axis.

So I need the pixel length of the radial range, and the only open question is which scale to multiply by. Render already has scale.X and scale.Y, and they differ whenever the viewport is stretched. The number of pixels one unit of radius covers depends on the angle of the ray, and it always lies between the two scales. I take the smaller one and keep it as radialScale. Ticks fitted to that value cannot come out closer together on any ray, whichever one ends up carrying the labels.

The average of the two scales is the obvious alternative, and it fails badly on stretched views. With 800 by 600 pixels over 1000 units across and one unit up, the scales are 0.8 and 600, and their mean is about 300. A radial range of 500 units would then count as 150,000 pixels and request some 3000 ticks. The smaller scale gives 400 pixels and 8 ticks, where the present rule asks for 14. Measuring along middleAnglePoint would be more exact, but that point is only known after the angle ticks, and the guarantee for every ray is worth more to me than exactness for one.

I also considered scaleInDips, which is computed right beside scale. The present count divides a plain pixel size by DesiredUnitsPerTick, so moving to device-independent units would change what the setting means on scaled displays. That is a separate decision, and I keep the unit as it is.

The angle axis has the same blind spot in another form. It requests 360 / DesiredUnitsPerTick points, so 30 always means 12, however small the circle is. In the maxRadius 1.4 example the outer circle has a radius of 28 pixels and a circumference of about 176, which leaves under 15 pixels per tick. Here the setting is in degrees, so it cannot double as a pixel distance, and I need a separate minimum spacing. At 40 pixels along the circle the same view asks for about 4.4 points in place of 12.

For angles the fit must only ever act as a ceiling. Someone who sets 180 degrees per tick asks for two points today and has to keep getting two, so I take the smaller of the configured count and the fitted one. The floor of four belongs to the fitted side alone, which means it limits the thinning without raising a coarse setting. At 30 degrees per tick the ceiling starts to matter once the circumference drops below 480 pixels, a radius of roughly 76. Above that the angle request is exactly what it is now.

I measure the whole circle even when only part of its angular range is in view. Zooming in makes the circle large in pixels, so the ceiling moves out of the way. Working out the visible arc would mean relying on the unit of the angular minimum and maximum, which is not something I want this calculation to depend on.

The radius count is truncated to an int today, while the angle request already passes a float to the same description type. I pass the radius count as a float as well. While a view is panned at constant zoom the radial range changes length, and an unrounded count keeps range divided by count steady at the desired distance. Truncation would make that ratio jump each time the count crosses a whole number, and the chosen tick step could probably flip with it.

One awkward case is a view panned entirely beyond the outer radius. With a radial start of 20 and a maxRadius of 10.4, maxValue falls below the start and the measured length is negative. The present code passes that reversed range on with a positive count. I leave the ends of the range alone and let the lower bound turn the negative count into 2, so the tick calculation never receives a negative request because of the new measurement.

A viewport with no extent in either direction makes both scales infinite, and an infinite scale times a zero range is NaN. Math.Max would hand that NaN straight through. I write the lower bound as a comparison instead, because NaN fails it and the minimum is returned. An empty drawing area gives a length of zero and ends at the same minimum, where the present expression asks for zero ticks.

The two calculations now each need their own measuring, so I let CalculateTicks call one method for the radius and one for the angles, with the counts worked out in small helpers. CalculateTicks keeps its name and remains the last step of Render, after maxRadius is settled, which the circumference needs. AxesRenderer constructs this renderer and disposes it, and neither of those is touched. The header comment should also mention that the counts follow the drawn size.

A test should pin the requested counts rather than the rendered picture: 4 for the 0 to 5 range at 40 pixels per unit, 2 for the 28-pixel range, and 2 for the reversed range. A distant band from 100 to 110 at 40 pixels per unit is 400 pixels long and should give 8, the same as today on a 400 by 400 area. For angles it should check 12 on a large circle, about 4.4 on the small one, and 2 with 180 degrees per tick. A stretched viewport deserves its own case, since that is where the choice of scale matters.

@@ -1,7 +1,9 @@
 /*
  * Holds the renderer's state and recomputes it for each frame. Render reads the viewport bounds
  * and the layout size, then derives pixel scale, data origin, angle and radius ranges, the outer
- * radius and both matrices. It then computes the radius ticks and the angle tick points. Update
+ * radius and both matrices. It then computes the radius ticks and the angle tick points, requesting
+ * no more than fit the size at which the radial range and the outer circle are drawn, down to a
+ * small minimum. Update
  * and the drawing helpers only read these fields, so Render has to run first for the current
  * viewport. The constructor creates GPU buffer caches on the chart device, and Dispose releases
  * them.
@@ -31,6 +33,12 @@
 internal partial class PolarAxisRenderer:AxisRendererBase, IDisposable
 {
 private static readonly Matrix4F ScreenToClip;
+// Fewest radius ticks to request, however short the radial range is drawn.
+private const float MinRadiusTickCount = 2f;
+// Fewest angle ticks that thinning leaves. A coarse DesiredUnitsPerTick can still request fewer.
+private const float MinAngleTickCount = 4f;
+// Pixels to keep between neighbouring angle ticks along the outer circle.
+private const float MinAngleTickSpacing = 40f;
 private readonly AxisTickCache radiusTickCache;
 private readonly PolarTickProvider angleTickProvider;
 private readonly ArrayStorage<TextQuad> labelStorage;
@@ -45,6 +53,9 @@
 private Matrix4F viewMatrix;
 private Vector2F scale;
 private Vector2F scaleInDips;
+// Pixels per unit of radius along the more compressed screen direction. A ray at any other angle
+// has at least as many.
+private float radialScale;
 private Vector2F origin;
 private float maxRadius;
 private RadiusAxis2D radiusAxis;
@@ -96,6 +107,9 @@
 // maxX 5 and width 400 give 200.
 scale = new Vector2F(screenRect.Width / context.Extent.X, screenRect.Height / context.Extent.Y);
 scaleInDips = scale / layoutState.GetTargetObjectScaling();
+// Radii are measured with the smaller scale, so ticks fitted to it are never closer together on
+// another ray; for example, a scale of (40, 20) gives 20.
+radialScale = Math.Min(scale.X, scale.Y);
 angleRange = new AngleRange(minX, maxX, minY, maxY);
 origin = new Vector2F(-minX / context.Extent.X * screenRect.Width, -minY / context.Extent.Y * screenRect.Height);
 if (Settings.Axes2D.R.MaxRadius.HasValue)
@@ -117,22 +131,66 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void CalculateTicks()
 {
+CalculateRadiusTicks();
+CalculateAngleTicks();
+}
+
+// Computes the radius ticks from the radial start up to the outer radius.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void CalculateRadiusTicks()
+{
 // Radius ticks stop at the radial end even when padding makes maxRadius larger.
 float maxValue = Math.Min(maxRadius, (float)angleRange.GetRadialEnd());
-// The requested tick count is the mean screen side over DesiredUnitsPerTick: (800 + 600) / 2 / 50
-// = 14.
+float tickCount = GetRadiusTickCount(maxValue);
 radiusTickCache.UpdateTicks(
 new AxisCalculationDescription(CreateTickOptions(radiusAxis), angleRange.GetRadialStart(), maxValue,
-(int)((screenRect.Width + screenRect.Height) / 2f / radiusAxis.DesiredUnitsPerTick)),
+tickCount),
 DataScale.Linear);
 radiusTicks = radiusTickCache.Result;
-// Angle ticks request 360 / DesiredUnitsPerTick points, so 30 requests 12.
+}
+
+// Computes the angle tick points and picks the ray that carries the radius ticks.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void CalculateAngleTicks()
+{
+float tickCount = GetAngleTickCount();
 angleTickProvider.TryGetPoints(
 new AxisCalculationDescription(default(TickCalculationOptions), angleRange.GetAngularMin(), angleRange.GetAngularMax(),
-(float)(360 / angleAxis.DesiredUnitsPerTick)),
+tickCount),
 out anglePoints);
 // The middle angle point is the ray along which Update draws the radius ticks and labels.
 middleAnglePoint = anglePoints[anglePoints.Length / 2];
 }
+
+// Requests one radius tick per DesiredUnitsPerTick pixels of the drawn radial range. For example,
+// 0..5 at 40 pixels per unit is 200 pixels long, so 50 requests 4. The count is not rounded, which
+// keeps the spacing steady while the visible range changes.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private float GetRadiusTickCount(float maxValue)
+{
+// The length is negative when the whole view lies beyond the outer radius.
+float length = (float)((maxValue - angleRange.GetRadialStart()) * radialScale);
+return GetFittingTickCount(length, (float)radiusAxis.DesiredUnitsPerTick, MinRadiusTickCount);
+}
+
+// Requests 360 / DesiredUnitsPerTick angle ticks, so 30 requests 12, unless the outer circle is
+// drawn too small for them. For example, a radius of 28 pixels has room for about 4.4.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private float GetAngleTickCount()
+{
+float requestedCount = (float)(360 / angleAxis.DesiredUnitsPerTick);
+float circumference = (float)(2.0 * Math.PI * maxRadius * radialScale);
+float fittingCount = GetFittingTickCount(circumference, MinAngleTickSpacing, MinAngleTickCount);
+return Math.Min(requestedCount, fittingCount);
+}
+
+// Returns how many ticks fit a length in pixels at the given spacing, but at least minCount.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static float GetFittingTickCount(float length, float spacing, float minCount)
+{
+float count = length / spacing;
+// A viewport without extent gives NaN, which fails the comparison and yields the minimum.
+return count > minCount ? count : minCount;
 }
 }
+}
